Finding a profile image in the disk cache gets slower as the cache grows. Every lookup walks the saved slots from the first one, and storing a downloaded image walks them again. With many friend pictures on screen, that work repeats for each image. Make lookup and store cost about the same however many slots exist, without changing the saved slot layout or which slot an image uses.

The disk cache is a run of PlayerPrefs slots, and getCacheTexture finds a URL by starting keyIndex at 0 and scanning upwards until it meets the URL or the first missing index. setCacheTexture starts at 0 too, looking for a slot to write. Each slot passed costs at least one key string built by getURLKey and a PlayerPrefs read. A miss is the worst case, because it goes through every slot before giving up, and the store that probably follows the download goes through them all again. A list of pictures repeats this for each URL that is not in memory.

The slots themselves rarely change, so the answer to "which slot holds this URL" can live in memory. I want a dictionary from URL to its first slot index, plus a count of how many slots have been read into it. A lookup first reads any slots beyond that count, then returns the indexed slot, or the count itself when the URL is unknown, which is the first free index. Both methods then start their existing loops at that index instead of 0. I prefer this to replacing the loops, because they still check the real PlayerPrefs keys, so a wrong index entry can't by itself decide what is loaded or overwritten. Hashing the URL into the key name would avoid the index, but it would change the stored format and orphan every image already saved.

Take 200 slots with the wanted URL in slot 150. Today keyIndex begins at 0 and passes 150 slots before the match. With the index built, it begins at 150 and the first pass matches. For a URL that is in no slot, today's lookup passes all 200 and stops at index 200, and the store walks the same 200 again. With the index, both begin at 200, the first free slot. The first lookup in a session still reads all the slots once to build the index, even where today's scan would have stopped early at a match.

The index must not outlive the data it describes. If PlayerPrefs is cleared while the game runs, a leftover count of 200 would make the next store write to slot 200 and leave a gap from 0, which a later session would never scan past. So each lookup checks that the last indexed slot still exists, and if it doesn't, the index is emptied and rebuilt from 0. That covers a full clear; removing a single slot in the middle would not be noticed this way, and I still have to check that nothing else deletes these keys. A newly written slot needs no bookkeeping, since the next lookup finds the key at the count and reads it in. If two slots hold the same URL, the index keeps the lower one, as the upward scan does.

A test should pin down that a known URL resolves to its lowest slot, that an unknown one resolves to the first free index, that a slot written after the index is built is found by the next lookup, and that a store after a full clear goes to slot 0. Counting PlayerPrefs reads for a second lookup at 10 and at 200 slots should give the same number.

@@ -473,14 +473,48 @@
 	}
 	
 	/// <summary>
-	/// Scans slots 0, 1, 2 and so on while the URL key exists, stopping at the first missing index.
-	/// Slots therefore have to stay contiguous. For example, with slots 0 and 1 where slot 1 holds
-	/// the URL, it loads that file; with no match the scan ends at index 2.
+	/// Memory index of the PlayerPrefs slots, from URL to the first slot holding it.
+	/// cacheSlotCount is the number of slots read into it so far.
+	/// </summary>
+	private Dictionary<string, int> cacheSlotDic = new Dictionary<string, int>();
+	private int cacheSlotCount = 0;
+	
+	/// <summary>
+	/// Returns the first slot that holds the URL, or the first free index if there is none. Only
+	/// slots not indexed yet are read, so slots have to stay contiguous.
+	/// </summary>
+	private int findCacheSlot(string url)
+	{
+		// If the last indexed slot is gone, PlayerPrefs was cleared and the index starts over.
+		if (cacheSlotCount > 0 && PlayerPrefs.HasKey(getURLKey(cacheSlotCount - 1)) == false)
+		{
+			cacheSlotDic.Clear();
+			cacheSlotCount = 0;
+		}
+		
+		while (PlayerPrefs.HasKey(getURLKey(cacheSlotCount)))
+		{
+			string slotURL = PlayerPrefs.GetString(getURLKey(cacheSlotCount));
+			if (cacheSlotDic.ContainsKey(slotURL) == false)
+			{
+				cacheSlotDic.Add(slotURL, cacheSlotCount);
+			}
+			cacheSlotCount++;
+		}
+		
+		int keyIndex;
+		return cacheSlotDic.TryGetValue(url, out keyIndex) ? keyIndex : cacheSlotCount;
+	}
+	
+	/// <summary>
+	/// Starts at the slot given by findCacheSlot and stops at a match or the first missing index.
+	/// For example, with slots 0 and 1 where slot 1 holds the URL, it starts at 1 and loads that
+	/// file; with no match it starts and ends at index 2.
 	/// </summary>
 	private IEnumerator getCacheTexture(string url, bool isDuplicate, UITexture uiTexture)
 	{
 		bool success = false;
-		int keyIndex = 0;
+		int keyIndex = findCacheSlot(url);
 		WWW www = null;
 		
 		while(true)
@@ -576,7 +610,7 @@
 	/// </summary>
 	private void setCacheTexture(string url, Texture2D texture)
 	{
-		int keyIndex = 0;
+		int keyIndex = findCacheSlot(url);
 		while(true)
 		{
 			if (PlayerPrefs.HasKey(getURLKey(keyIndex)) == false)
